Clearing the map mode filters is all or nothing today. Someone who only wants to drop the spreading criteria also loses everything entered for plots, islets, ZNT areas and fertilisation, and has to type it again.

We want calling code to be able to clear the map filters by family: parcels (with islets, cadastral plots, SIE and soil analyses), spreading, ZNT and fertilisation, one or several at a time, leaving the other families untouched. Clearing everything must keep working exactly as it does now, in the same order, as must saving, loading and default settings updates.

The module gathers the map's business filters and offers bulk operations on them. ClearFilter walks GetFilterModules and calls ClearFilter on each item, and GetFilterModules is simply FilterModules with the null entries dropped. Nothing in that path lets a caller say which filters it means, so the only bulk clear available is the one that empties them all.

That is coarse for what the list holds. The sequence mixes plot and islet filters, the spreading unit filter with its two exclusion filters, two ZNT filters and the fertilisation plot filter. These are separate concerns for the person filling them in. The filter form calls Module.ClearFilter() for its clear action, and it binds separate tabs to the plot, spreading and fertilisation filters, so a clear limited to one family is a natural thing for it to ask for later.

A caller could already reach a single filter through its public property and clear it there. That pushes knowledge of the families outwards: a caller wanting to clear spreading would have to remember SpreadingUnitFilterModule, ExcludedSPAreaFilterModule and ExclusionSPZoneBusinessFilterModule, and check each for null, because a reused host filter can be null after a failed cast. The module already owns both the list and that null rule, so the grouping belongs here as well.

The existing order helps. The spreading filters sit next to each other, then the two ZNT ones, then fertilisation, and everything before them concerns parcels in the broad sense, including SIE and soil analysis. I can therefore turn the FilterModules property into a method taking the wanted groups, and wrap each consecutive run in a condition. No filter moves, so asking for all groups yields the same sequence as today. A separate lookup from filter to group would be a second list to maintain, and a newly added filter could be missing from it without anyone noticing.

For the argument I choose a flags enum, MapFilterGroups, with Parcels, Spreading, Znt and Fertilizing, plus None and All. Flags let one call cover several families, which a plain enum would not. The new public method is ClearFilterGroups, and the parameterless ClearFilter delegates to it with All, so there is one clearing loop and the existing signature stays as it is. GetFilterModules gets an optional groups parameter that defaults to All; it is private, and its callers without an argument keep receiving every non-null filter.

Take a state where both the plot filter and the spreading unit filter hold criteria. Under the present lines the only bulk call is ClearFilter(), and both end up cleared along with all the others. Under the new lines ClearFilterGroups( MapFilterGroups.Spreading ) reaches SpreadingUnitFilterModule, ExcludedSPAreaFilterModule and ExclusionSPZoneBusinessFilterModule, in that order, and the plot filter is never touched. With MapFilterGroups.Spreading | MapFilterGroups.Znt the same three are followed by ExcludedZntArea and ExclusionZntZone, five filters in all when none is null. ClearFilter() still clears the whole list.

The edge values behave predictably. None satisfies no condition, so the loop has nothing to visit and the call does nothing. Bits outside the four families match no block and are ignored. A null filter inside a requested group is skipped by the same Where clause as before. A filter that throws while being cleared still ends the loop, so the requested filters after it stay uncleared, which matches how the full clear behaves now.

I keep the scope to clearing. Saving only part of the filters could leave stored and current criteria out of step in a way nobody has asked for, and applying default settings to some families only makes little sense. Those operations keep taking the complete list through the default argument. The present clear only calls ClearFilter on the items and does nothing with the recorded error kinds, and the partial clear follows it in that: a caller that tracks errors per tab probably wants to decide that for itself.

Two comments need care. The one on the enumeration says every filter property must appear there to take part in the bulk operations; it now has to add that each one belongs to exactly one group, since a filter placed in two would be visited twice. The one in GetFilterModules names FilterModules directly, so it has to refer to the method that replaces it. The sequence stays lazy, and the conditions are evaluated as it is enumerated, which is harmless because groups is a value that does not change during the loop.

A test should pin three things. Clearing with All must reach the same filters in the same order as ClearFilter(). Each single group must clear its own filters and leave criteria in the other three families intact. The four groups taken together must cover every filter exactly once, since that is what catches a later filter added to two blocks or to none. A None call that changes nothing is worth a short case too.

@@ -251,14 +251,16 @@
         }
 
         /// <summary>
-        /// Enumerations of all filters
-        /// </summary>
-        private IEnumerable<IBusinessFilterModule> FilterModules
+        /// Enumerations of the filters of the requested groups
+        /// </summary>
+        /// <param name="groups">Groups whose filters are enumerated.</param>
+        private IEnumerable<IBusinessFilterModule> GetGroupedFilterModules( MapFilterGroups groups )
         {
             // The order here is the order in which save, load, clear, default-settings updates and
             // edit confirmation reach the filters: plots first, fertilisation plots last. Every
-            // filter property must appear here to take part in those operations.
-            get
+            // filter property must appear here, in exactly one group, to take part in those
+            // operations.
+            if ((groups & MapFilterGroups.Parcels) != 0)
             {
                 yield return PlotFilterModule;
                 yield return IsletFilterModule;
@@ -268,26 +270,39 @@
                 yield return SIEFilterModule;
                 yield return ExclusionZoneBusinessFilterModule;
                 yield return SoilAnalysisFilterModule;
+            }
+
+            if ((groups & MapFilterGroups.Spreading) != 0)
+            {
                 yield return SpreadingUnitFilterModule;
                 yield return ExcludedSPAreaFilterModule;
                 yield return ExclusionSPZoneBusinessFilterModule;
+            }
+
+            if ((groups & MapFilterGroups.Znt) != 0)
+            {
                 yield return ExcludedZntArea;
                 yield return ExclusionZntZone;
+            }
+
+            if ((groups & MapFilterGroups.Fertilizing) != 0)
+            {
                 yield return FertiPlotFilterModule;
             }
         }
 
 
         /// <summary>
-        /// Retourne les filtres non null parmi tous les filtres
-        /// </summary>
+        /// Retourne les filtres non null parmi les groupes demandés (tous par défaut)
+        /// </summary>
+        /// <param name="groups">Les groupes de filtres à retourner.</param>
         /// <returns></returns>
-        private IEnumerable<IBusinessFilterModule> GetFilterModules()
+        private IEnumerable<IBusinessFilterModule> GetFilterModules( MapFilterGroups groups = MapFilterGroups.All )
         {
             // A reused host filter can be null after a failed cast, so every bulk operation goes
-            // through this method and never through FilterModules directly. The sequence is lazy
-            // and is evaluated again on each call.
-            return FilterModules.Where( item => item != null );
+            // through this method and never through GetGroupedFilterModules directly. The sequence
+            // is lazy and is evaluated again on each call.
+            return GetGroupedFilterModules( groups ).Where( item => item != null );
         }
 
         /// <summary>
@@ -308,7 +323,16 @@
         /// </summary>
         public void ClearFilter()
         {
-            foreach (var item in GetFilterModules())
+            ClearFilterGroups( MapFilterGroups.All );
+        }
+
+        /// <summary>
+        /// Annule uniquement les filtres des groupes demandés
+        /// </summary>
+        /// <param name="groups">Les groupes de filtres à annuler.</param>
+        public void ClearFilterGroups( MapFilterGroups groups )
+        {
+            foreach (var item in GetFilterModules( groups ))
             {
                 item.ClearFilter();
             }
@@ -384,4 +408,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Groupes de filtres de la carte, combinables entre eux.
+    /// </summary>
+    [Flags]
+    public enum MapFilterGroups
+    {
+        /// <summary>Aucun filtre.</summary>
+        None = 0,
+
+        /// <summary>Parcelles, îlots, plans cadastraux, SIE et analyses de sol.</summary>
+        Parcels = 1,
+
+        /// <summary>Unités d'épandage et leurs exclusions.</summary>
+        Spreading = 2,
+
+        /// <summary>Exclusions Znt.</summary>
+        Znt = 4,
+
+        /// <summary>Fertilisation.</summary>
+        Fertilizing = 8,
+
+        /// <summary>Tous les filtres.</summary>
+        All = Parcels | Spreading | Znt | Fertilizing
+    }
 }
